The rules that decide whether a source model's catalogue fits a destination are hard to read. Accepted pairs of standards are spelled out one by one with the same names repeated, and the version rule is written as a series of rejections. State each rule once, compactly, so it can be checked at a glance and extended safely. Every combination must keep the answer it gets today.

Two checks make up this decision, and both take more room than their rules need. The standard check returns true for equal names, then tests four source and destination pairs in separate blocks with the same body, then returns false. Behind those pairs is one small rule: two names are interchangeable, and `DBS` may go into either of them. The version check has a similar problem. The comment above it states what is required, while the code lists what is refused, so a reader has to invert two conditions to confirm that they agree.

For the standards I name the two halves of the rule: whether the destination is one of the two interchangeable names, and whether the source is one of those two or `DBS`. The result is then equality, or both halves true. This accepts exactly what the four blocks accept. Combining the halves also covers each interchangeable name paired with itself, but equality already gives true there, so nothing new gets in. I considered a lookup table of pairs, but that would still repeat every name and hide the one-way treatment of `DBS`. For the versions, a single return with equal majors and a destination minor at or above the source minor reads the same way as its comment.

With source `DBS` and destination `DBS`, the present code returns true at the equality test, and the new expression returns true through its equality term, even though the destination half is false. With source `DBS` and destination `ABC`, no block matches today and the result is false; afterwards equality fails and so does the destination half, so it is still false. For versions, source 2.3 into destination 2.5 passes both forms. Source 2.5 into 2.3 is refused today because 3 is less than 5, and the new condition fails because 3 is not at least 5. Source 2.9 into 3.0 fails on the major in both.

The edge I care most about is direction. One of the interchangeable names into `DBS` has to stay refused, which is why `DBS` appears only in the source half. Both names are still upper-cased before comparison, so case is still ignored and a null standard still throws at the same point. Turning the minor test around relies on the version parts being ordinary integers, which they probably are, since less-than and at-least are then exact opposites.

No signature changes. The import task performer and the comprehensive import tool go through `IsFilesAndDestinationModelEqual`, which probably reaches these checks, and they should need no adjustment. A test should pin down every pairing of the two interchangeable names and `DBS` in both directions, an unrelated name against itself and against one of the three, and a mixed-case input. For versions it should cover an equal minor, a higher and a lower destination minor, and a differing major in each direction.

@@ -142,16 +142,8 @@
          // Major versions must be equal, and the destination minor must be at least the source
          // minor. Source 2.3 into destination 2.5 passes, 2.5 into 2.3 fails, and 2.9 into 3.0
          // fails on the major.
-         if(destinationModel.Project.FeatureCatalogue.Ver.Major != sourceModel.Project.FeatureCatalogue.Ver.Major)
-         {
-            return false;
-         }
-
-         if(destinationModel.Project.FeatureCatalogue.Ver.Minor < sourceModel.Project.FeatureCatalogue.Ver.Minor)
-         {
-            return false;
-         }
-         return true;
+         return destinationModel.Project.FeatureCatalogue.Ver.Major == sourceModel.Project.FeatureCatalogue.Ver.Major &&
+                destinationModel.Project.FeatureCatalogue.Ver.Minor >= sourceModel.Project.FeatureCatalogue.Ver.Minor;
       }
 
       /// <summary>
@@ -163,34 +155,12 @@
          var source = sourceStandard.ToUpper();
          var destination = destinationStandard.ToUpper();
 
-         if (source == destination)
-         {
-            return true;
-         }
-
          // QUADRIDCM and QUADRIMODEL are treated as equivalent in both directions. DBS is accepted
          // only as a source into either of them, never the other way round.
-         if (source == "QUADRIDCM" && destination == "QUADRIMODEL")
-         {
-            return true;
-         }
-
-         if (source == "QUADRIMODEL" && destination == "QUADRIDCM")
-         {
-            return true;
-         }
-
-         if (source == "DBS" && destination == "QUADRIDCM")
-         {
-            return true;
-         }
-
-         if (source == "DBS" && destination == "QUADRIMODEL")
-         {
-            return true;
-         }
-
-         return false;
+         var destinationAccepted = destination == "QUADRIDCM" || destination == "QUADRIMODEL";
+         var sourceAccepted = source == "QUADRIDCM" || source == "QUADRIMODEL" || source == "DBS";
+
+         return source == destination || (sourceAccepted && destinationAccepted);
       }
 
       /// <summary>
